In the color, opacity and thickness popup, a line thickness can only be picked by clicking exactly on one of the small entries in the thickness row. Trying neighbouring thicknesses therefore means aiming at a new entry each time. Let the mouse wheel over that row move the choice: up to the next thicker one, down to the next thinner one, stopping at either end. Wheel picks should reach the owner through LineBorderMouseUp just as clicks do, and fine-grained touchpad scrolling must not race through the choices. Wheel input over the row should not scroll anything behind it.

Today the only route from the thickness row to the owner is Border_MouseUp. It reads the Tag of the clicked Border, converts it to an int and raises LineBorderMouseUp with it. The constructor subscribes to the palette's BorderMouseUp and to nothing else after that, so a wheel turn over LineStackPanel has no handler in this code. The row is an ordered set of sizes, which is just the sort of choice people expect to nudge with the wheel, and comparing two neighbouring widths by clicking back and forth is fiddly.

The awkward part is knowing where to step from. The popup deliberately does not keep picks: it passes them upward, and the owner returns the accepted value through SelectLineThickness. That method uses its argument to paint the highlight and then forgets it. I keep that arrangement and remember only the accepted value, at the moment the owner hands it in. If the wheel handler recorded its own pick instead, an owner that refuses or adjusts a value would leave the wheel stepping from a thickness that is not the highlighted one.

Another way would be to look for the Border whose Background is the F4 brush and move to its neighbour in the panel. I don't like reading state back out of a brush: it ties behaviour to the theme, and it fails when no entry is highlighted. Stepping by child position also assumes the entries are laid out from thin to thick. Comparing Tag values needs neither assumption. For an upward turn I take the nearest Tag above the accepted thickness, and for a downward turn the nearest one below it.

The pick goes out through the existing LineBorderMouseUp and not through a new event. ColorOpacityThicknessButton already subscribes to it, and the comment on Border_MouseUp says the button then sets LineThickness, which comes back as SelectLineThickness. So the highlight follows and the next step starts from the new value without any change in the owner. The name now covers slightly more than a mouse-up, but renaming a public event would break that subscription. It still has to be checked that the button's handler does nothing that only makes sense after a click, such as closing the popup.

Suppose the row offers 1, 2, 3 and 5 and the owner has last passed 3. A wheel event with Delta 120 raises nothing from this code at present. With the handler in place, 5 is the only Tag above 3, so LineBorderMouseUp(5) is raised. Once the owner passes 5 back, another upward notch finds no larger Tag and raises nothing. With Delta -120 from 3, the smaller Tags are 1 and 2; 2 is closer, so LineBorderMouseUp(2) goes out.

An accepted thickness that matches no entry also works. If the owner passes 4 to the same row, nothing is highlighted, yet up gives 5 and down gives 3. Before any call to SelectLineThickness the remembered value is 0, so an upward turn selects the thinnest positive choice and a downward turn does nothing. That seems a sensible start for a row without a highlight.

Touchpads and high-resolution wheels can report many small deltas for what a person feels as one notch. Stepping on every event would run to the end of the row at once, so I add the deltas up and act only when the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 thus make one step, on the third. When the direction flips, the leftover is dropped: after 40, a notch of -120 steps thinner straight away instead of stopping at -80. An event larger than 120 still makes a single step, which suits a short row.

A Border without a Tag needs a decision. SelectLineThickness treats it as thickness 0, because Convert.ToInt32 turns null into 0. For highlighting that is harmless, but the wheel should not land on something like a separator and announce 0, so I skip untagged borders when looking for a neighbour. Click and highlight behaviour for them stays as it is.

I mark the wheel event as handled in every case, including a partial turn and a turn at either end. Otherwise a scrollable area around the popup's logical parent could start moving as soon as the thickest entry is reached, which would feel erratic. The opening comment should also mention the wheel, since it describes how picks travel.

A test should host the popup, call SelectLineThickness with a middle value, raise wheel events on the row and record what LineBorderMouseUp delivers. The cases worth pinning are one notch each way, silence at both ends, three deltas of 40 giving one pick, a reversal after a partial turn, and an unmatched accepted value. One more matters for the design: with no call back from the owner, two upward notches must deliver the same value twice, which shows that the popup steps only from what was accepted.

@@ -3,7 +3,9 @@
  * thickness choices in LineStackPanel and an opacity slider. It passes picks upward through
  * ColorBorderMouseUp and LineBorderMouseUp without storing them itself. The owner feeds its
  * accepted values back through SetSelectedColorBorder and SelectLineThickness, so the highlights
- * follow the owner's state. ShowPopup toggles the popup and redraws its 271-wide outline. The
+ * follow the owner's state. Turning the mouse wheel over LineStackPanel picks the choice next to
+ * the thickness the owner last accepted, and that pick goes upward through LineBorderMouseUp
+ * too. ShowPopup toggles the popup and redraws its 271-wide outline. The
  * pointer notch goes on the top edge, or on the bottom edge when there is no room below the anchor
  * and more above, and it moves right near the screen's right side.
  */
@@ -42,6 +44,14 @@
         /// sets it.
         /// </summary>
         private double _colorOpThickDpiScale = 1;
+        /// <summary>
+        /// The thickness last passed to SelectLineThickness; wheel steps start from it.
+        /// </summary>
+        private int _selectedThickness;
+        /// <summary>
+        /// Wheel movement over the thickness row that has not yet added up to a full notch.
+        /// </summary>
+        private int _thicknessWheelDelta;
         public ColorOpacityThicknessPopup()
         {
             this.InitializeComponent();
@@ -49,6 +59,7 @@
             // Subscribed once here, so palette clicks reach ColorBorderMouseUp from construction
             // on.
             CotPLColor.BorderMouseUp += CotPLColor_BorderMouseUp;
+            LineStackPanel.MouseWheel += LineStackPanel_MouseWheel;
         }
 
         private void CotPLColor_BorderMouseUp(string brushKey)
@@ -156,6 +167,7 @@
 
         public void SelectLineThickness(int thickness)
         {
+            _selectedThickness = thickness;
             // Only Border children count, each compared by its Tag converted to int, so a Border
             // with no Tag matches thickness 0. Matching borders get F4 and all others get F1,
             // which clears any previous highlight.
@@ -199,5 +211,59 @@
             int thickness = Convert.ToInt32((sender as Border).Tag);
             LineBorderMouseUp?.Invoke(thickness);
         }
+
+        /// <summary>
+        /// One wheel notch up picks the next thicker choice, one notch down the next thinner one.
+        /// The pick is only announced; the owner accepts it through SelectLineThickness.
+        /// </summary>
+        private void LineStackPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even at the ends of the row, so nothing behind the popup scrolls.
+            e.Handled = true;
+            // A turn in the other direction drops the leftover of the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(_thicknessWheelDelta))
+            {
+                _thicknessWheelDelta = 0;
+            }
+            // Touchpads send many small deltas, so they are summed up to one notch.
+            _thicknessWheelDelta += e.Delta;
+            if (Math.Abs(_thicknessWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+            int? next = GetAdjacentThickness(_thicknessWheelDelta > 0);
+            _thicknessWheelDelta = 0;
+            if (next.HasValue)
+            {
+                LineBorderMouseUp?.Invoke(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the choice closest to the accepted thickness on the thicker or thinner side, or
+        /// null when there is none. Borders without a Tag are not choices.
+        /// </summary>
+        private int? GetAdjacentThickness(bool thicker)
+        {
+            int? nearest = null;
+            foreach (var item in LineStackPanel.Children)
+            {
+                Border bdLine = item as Border;
+                if (bdLine == null || bdLine.Tag == null)
+                {
+                    continue;
+                }
+                int candidate = Convert.ToInt32(bdLine.Tag);
+                if (thicker ? candidate <= _selectedThickness : candidate >= _selectedThickness)
+                {
+                    continue;
+                }
+                if (nearest == null || Math.Abs(candidate - _selectedThickness) < Math.Abs(nearest.Value - _selectedThickness))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
     }
 }
